When a combo box cell in the grid goes into edit mode, its drop-down list always opens 270 px wide. The width the column was created with has no effect, and entries longer than the list are cut off, so similar names are hard to tell apart when choosing one. The open list should be at least as wide as its column asks for, and wide enough to show its longest entry in full even when a scroll bar appears. No list may open narrower than it does today, and the cell layout after a selection must stay as it is.

The cause sits in `_EditingControlShowing`. After it switches the editor to `ComboBoxStyle.DropDown` with suggestions from the list items, it assigns a flat 270 to `cb.DropDownWidth`. The comment above that assignment already says what this costs: the `DropDownWidth` from the cell template is replaced each time the editor opens. So the `dropDownWidth` argument that `CreateColumns` takes cannot influence what the user sees, and the list takes no account of how long its entries are.

Simply dropping the assignment would bring the column's value back into play, but it only solves half of the need. Whoever creates the column would still have to guess the longest name in advance, and a column with a small configured value would suddenly open narrower than it does now. I therefore take the largest of three numbers: the present 270 as a floor, the width configured on the current cell, and the width the entries need. Every list is then at least as wide as it is today, the argument to `CreateColumns` finally means something, and long names push the list wider by themselves.

For the entries I measure what the editor will actually show. `cb.Items` holds the items by the time the event is raised, because the grid initialises the editing control before it announces it, and `GetItemText` applies the display member. That keeps the code independent of the item type, whereas `_CellValueChanged` works with a data source of items that have a `Name`. I measure with `cb.Font`, since that is the font of the list being opened. On top of the text I reserve the system's vertical scroll bar width and a 10 px margin. I reserve the scroll bar even for short lists, because a few spare pixels do no harm and it avoids a separate rule based on the item count.

A loop that finds the widest text already exists in `_CellValueChanged`, so writing a second one next to it would be a poor choice. I move the measuring into `MeasureWidestText`, which takes the graphics, the font and the texts, and let both handlers call it. In `_CellValueChanged` the font remains `AlsavexFont` and the texts remain the item names, so `textWidth` comes out the same.

That move has one side effect worth checking. Today the loop overwrites `str`, so afterwards it holds the last name rather than the selected one, and `sizeF2` is measured from that. With the helper, `str` keeps the selected name. This does not alter the layout: as the existing comment notes, a positive `textWidth` replaces that measurement, and if `textWidth` is zero, every name measures zero, the selected one included. The old comment about `str` would become false, so it has to go and be replaced by one that describes the new situation.

Three examples make the effect concrete, assuming a 17 px scroll bar. With a configured width of 400 and a widest entry of 120 px, the list opens at 270 now; afterwards the candidates are 270, 400 and 147, so it opens at 400. With a configured width of 200 and a widest entry of 350 px, it also opens at 270 now and cuts the name; afterwards the entry needs 377, and that wins. With 200 configured and a 100 px entry, the result is 270 both before and after.

An empty list gives a text width of zero, so the floor or the configured width decides. If the current cell is not a combo box cell, the configured width counts as zero instead of causing a failed cast. I read the value from the cell rather than from the editor, so a width computed for one cell cannot leak into the next if the control is reused. I set no upper limit; an extremely long name would produce an equally wide list, which I accept here.

A test should open the editor on cells with a large configured width, with a long entry, and with neither, and compare `DropDownWidth` against the three candidates. It should also pin the padding after a value change where the selected name is not the last item. `ModuleAreaGrid` builds its columns through `CreateColumnsDefault`, so it should not notice any of this; grids that use `CreateColumns` will open wider lists where their configured width or their entries call for it.

@@ -27,6 +27,10 @@
 		public static int ColumnWidthModulFlachenName = 100;
 		public static int ColumnWidthModulDim = 90;
 
+		// Lower limit for the opened combo list, and the free space next to its longest entry, in px.
+		private const int MinDropDownWidth = 270;
+		private const int DropDownTextMargin = 10;
+
 		protected VerschaltungsListe verschaltungsListe;
 
 		protected ModuleAreaList moduleAeraList;
@@ -99,7 +103,7 @@
 		/// erzeugt eine Spalte mit einer ComboBox, deren Eintraege aus dem uebergebenen Datensatz stammen
 		/// </summary>
 		/// <param name="width">Spaltenbreite in px</param>
-		/// <param name="dropDownWidth">ComboBox Spaltenbreite in px</param>
+		/// <param name="dropDownWidth">Mindestbreite der aufgeklappten Liste in px, laengere Eintraege verbreitern sie</param>
 		/// <param name="list">der Datensatz fuer diese ComboBox</param>
 		/// <returns></returns>
 		protected DataGridViewColumn CreateColumns(int width, int dropDownWidth, object list)
@@ -177,9 +181,19 @@
 				cb.DropDownStyle = ComboBoxStyle.DropDown;
 				cb.AutoCompleteMode = AutoCompleteMode.Suggest;
 				cb.AutoCompleteSource = AutoCompleteSource.ListItems;
-				// This fixed 270 px replaces the DropDownWidth set on the cell template whenever
-				// the editor opens.
-				cb.DropDownWidth = 270;
+
+				// Room for the longest entry, with space reserved for a scroll bar.
+				int entryWidth;
+				using (Graphics g = cb.CreateGraphics())
+				{
+					entryWidth = MeasureWidestText(g, cb.Font, cb.Items.Cast<object>().Select(entry => cb.GetItemText(entry)));
+				}
+				entryWidth += SystemInformation.VerticalScrollBarWidth + DropDownTextMargin;
+
+				// The width configured on the cell is a minimum, just like MinDropDownWidth.
+				var cell = CurrentCell as DataGridViewComboBoxCell;
+				int configuredWidth = cell != null ? cell.DropDownWidth : 0;
+				cb.DropDownWidth = Math.Max(MinDropDownWidth, Math.Max(configuredWidth, entryWidth));
 			}
 		}
 
@@ -225,17 +239,9 @@
 					str = item.Name;
 				
 					// DropDownWith ermitteln
-					foreach (var i in dataSource)
-					{
-						// After this loop str holds the last item's name, not the selected one;
-						// the width measured at line 214 is replaced anyway because textWidth is
-						// then positive.
-						str = i.Name;
-						SizeF sizeF = g.MeasureString(str, GuiConfig.Instance.AlsavexFont);
-						int width = sizeF.Width.ToInt();
-						if (width > textWidth)
-							textWidth = width;
-					}
+					// A positive textWidth takes precedence over the width of the selected name
+					// measured below.
+					textWidth = MeasureWidestText(g, GuiConfig.Instance.AlsavexFont, dataSource.Select(i => i.Name));
 				}
 			}
 			SizeF sizeF2 = g.MeasureString(str, GuiConfig.Instance.AlsavexFont);
@@ -259,6 +265,19 @@
 
 			//  Gitter refreshen!
 			konf.Grid.Refresh();
+		}
+
+		/// <summary>
+		/// Ermittelt die Breite des breitesten Textes in px, 0 wenn es keine Texte gibt
+		/// </summary>
+		private static int MeasureWidestText(Graphics g, Font font, IEnumerable<string> texts)
+		{
+			int widest = 0;
+			foreach (string text in texts)
+			{
+				widest = Math.Max(widest, g.MeasureString(text, font).Width.ToInt());
+			}
+			return widest;
 		}
 
 		void _EditingPanelPaint(object sender, PaintEventArgs e)
